The Parabolic and TangentialParabolic profile fits attach to a reference range looked up by name, but they accept any range that happens to match. A range can end up referencing itself, most easily when it is itself named "main" and has no "range" parameter. A reference whose own regression is NaN, because it has not been fitted yet or its fit failed, is passed on as if it were a real parabola. Both situations should give a NaN regression instead of a fit against meaningless coefficients. Separately, a parabolic range whose D has a NaN start but a finite end should anchor at that end rather than failing.

Both parabolic modes in CalculateDecimalRegression read the reference name from the "range" parameter, defaulting to "main". They take the first item of the collection whose Definition.Name matches. The only check on that item is for null. After that, its RegressionDecimal goes straight into CommonMath.RegressionParabelToParabel2D or RegressionParabel2FitTangentialParabel2D as the parabola to continue.

The first gap is self-reference. The class summary says parabolic modes attach to another range, but the lookup does not enforce that. A range named "main" in Parabolic mode with no "range" parameter resolves to itself. It then fits against its own RegressionDecimal, which is at best the value from an earlier pass and at worst NaN. The same happens whenever the parameter names the range's own name. There is no sensible meaning to continuing your own crowning parabola, so this case should end in TRegression3D.NaN, just like an unknown name does today.

The second gap is a reference whose regression is NaN. The Parabolic case comment already says it uses the reference's RegressionDecimal as it stands when the call runs. If the reference sits later in the collection or its own fit failed, that value is TRegression3D.NaN. Nothing stops it from being handed on. Decimal has no NaN, so the NaN regression is probably a flag over ordinary coefficients, perhaps zeros. A downstream fit could then quietly anchor to a flat parabola instead of failing. The file already treats regression.IsNaN as the marker of an unusable regression in CalculateRegression, so checking the reference's IsNaN is the natural test.

I handle both checks in one small private helper, IsUsableReference, and call it from both modes. It rejects the reference when it is the same definition object as the range being fitted, by reference equality rather than by name, and when its regression IsNaN. I keep the name lookup as it is, a FirstOrDefault on Definition.Name, so nothing about which range gets picked changes. The helper only decides whether the picked range may be used. Putting the check inside the FirstOrDefault predicate would be the other obvious route. I avoid it because it could silently skip a self-named match and pick some later range with the same name, which changes lookup semantics.

In TangentialParabolic, the existing null-and-factor check stays as written. The new check comes right after it, so a missing "d" still ends the fit the same way. In Parabolic, the null check and the helper call share one condition. I extend the comment there to say that a self-reference or a reference without a valid regression also falls through to NaN. The closing comment above the final return gets the same mention, so it stays true.

The third gap is in the Parabolic anchor choice. The code keeps D's Start unless |Start − crowning End| exceeds |End − crowning Start|. If Start is NaN, that comparison is false and refStart stays NaN. IsDoubleFinite then rejects it and the fit fails, even when End is a perfectly good finite anchor. I move the choice into a static helper, SelectParabolicStart, that takes the four doubles. If Start is not finite, it returns End. If End is not finite, it returns Start. Otherwise it applies exactly the existing comparison. When End is also non-finite, returning End still yields a non-finite value, and the existing IsDoubleFinite check on refStart turns that into NaN as before.

Two examples. Take D = [NaN, 12] with a crowning interval of [0, 5]. Today Abs(NaN − 5) > Abs(12 − 0) is false, refStart is NaN, and the result is TRegression3D.NaN. With the helper, Start is not finite, so refStart becomes 12 and the fit runs anchored there. Take D = [2, 10] with the same crowning interval. Abs(2 − 5) = 3 is not greater than Abs(10 − 0) = 10, so Start 2 is kept, both today and afterwards. For self-reference, a range "main" in Parabolic mode without a "range" parameter currently fits against its own RegressionDecimal. Afterwards it returns TRegression3D.NaN.

I check that the helper does not change any other outcome. When Start is finite and End is infinite, the old comparison is finite > infinity, which is false, so Start is kept. The helper returns Start directly. When Start is infinite and End and the crowning bounds are finite, the old comparison is true and picks End, and so does the helper. When End is NaN, the old comparison is false and keeps Start, the same as the helper. The only differences are a NaN Start with a usable End, and an infinite Start with a non-finite crowning bound. In both, the old code produced a non-finite anchor and therefore NaN anyway.

For the helper's signature, I type the reference parameter as TProfileRangeDefinition. The existing code reads refRange.Definition.CrowningModification, which probably means item.Definition is already that type. I take the regression as TRegression3D, the type the CommonMath fits receive and that carries IsNaN. I do not add a null check on the regression itself. It may well be a struct, and the present code never treats it as nullable.

Tests should pin down several cases. Self-reference via the default "main" name must give NaN in both parabolic modes. A reference listed after the referencing range, whose RegressionDecimal is still NaN, must give NaN rather than a fitted result. A valid reference earlier in the collection must produce the same coefficients as before. D = [NaN, 12] must now anchor at 12, and D = [NaN, NaN] must still give NaN. The ordinary case of D = [2, 10] against crowning [0, 5] must keep anchoring at 2.

@@ -5,7 +5,8 @@
     {
     /// <summary>
     /// Fits each profile range according to its ReliefRegression mode. Parabolic modes attach to
-    /// another range in this same collection, named by the "range" parameter.
+    /// another range in this same collection, named by the "range" parameter. A range that names
+    /// itself, or a reference whose regression is NaN, yields a NaN regression instead of a fit.
     /// </summary>
     public class TProfileRangeRegressions : TRangeRegressions<TProfileRangeDefinition>
         {
@@ -59,17 +60,14 @@
 
                     var refRange = this.FirstOrDefault(item => item.Definition.Name == refRangeName);
 
-                    // An unknown reference name falls through to TRegression3D.NaN.
-                    if (refRange == null)
+                    // An unknown reference name falls through to TRegression3D.NaN, as does a
+                    // reference to this range itself or to a range without a valid regression.
+                    if (refRange == null || !IsUsableReference (ARangeDefinition, refRange.Definition, refRange.RegressionDecimal))
                         break;
 
-                    var refStart = refInterval.Start;
-
-                    // Picks the end of D that lies nearer the reference crowning interval. Start
-                    // is kept unless its distance to the crowning End exceeds End's distance to
-                    // the crowning Start.
-                    if (Math.Abs (refInterval.Start - refRange.Definition.CrowningModification.Interval.End) > Math.Abs (refInterval.End - refRange.Definition.CrowningModification.Interval.Start))
-                        refStart = refInterval.End;
+                    // Picks the end of D that lies nearer the reference crowning interval; a D with
+                    // only one finite end anchors at that end.
+                    var refStart = SelectParabolicStart (refInterval.Start, refInterval.End, refRange.Definition.CrowningModification.Interval.Start, refRange.Definition.CrowningModification.Interval.End);
 
                     if (CommonMath.IsDoubleFinite (refStart) && CommonMath.RegressionParabelToParabel2D (points, out var regression, (decimal)refStart, refRange.RegressionDecimal, AWeight))
                         return regression;
@@ -89,6 +87,11 @@
                     if (lastParabolic == null || double.IsNaN (factor))
                         break;
 
+                    // A reference to this range itself or to a range without a valid regression
+                    // ends the fit as well.
+                    if (!IsUsableReference (ARangeDefinition, lastParabolic.Definition, lastParabolic.RegressionDecimal))
+                        break;
+
                     var tm = factor;
 
                     if (CommonMath.IsDoubleFinite (tm) && CommonMath.RegressionParabel2FitTangentialParabel2D (points, out var regression, (decimal)tm, lastParabolic.RegressionDecimal))
@@ -96,8 +99,40 @@
                     }
                     break;
                 }
-            // Reached for failed fits, a missing reference, or any other mode.
+            // Reached for failed fits, a missing or unusable reference, or any other mode.
             return TRegression3D.NaN;
+            }
+
+        /// <summary>
+        /// Tells whether a range found by name can serve as the reference of a parabolic fit. A range
+        /// cannot continue its own crowning parabola, and a reference whose regression is NaN (not
+        /// fitted yet, or its own fit failed) offers no parabola to attach to.
+        /// </summary>
+        private static bool IsUsableReference (TProfileRangeDefinition ARangeDefinition, TProfileRangeDefinition AReference, TRegression3D AReferenceRegression)
+            {
+            if (ReferenceEquals (ARangeDefinition, AReference))
+                return false;
+
+            return !AReferenceRegression.IsNaN;
+            }
+
+        /// <summary>
+        /// Picks the end of D that anchors a parabolic fit. Start is kept unless its distance to the
+        /// crowning End exceeds End's distance to the crowning Start. When only one end of D is
+        /// finite, that end is taken; when neither is, the result is not finite either.
+        /// </summary>
+        private static double SelectParabolicStart (double AStart, double AEnd, double ACrowningStart, double ACrowningEnd)
+            {
+            if (!CommonMath.IsDoubleFinite (AStart))
+                return AEnd;
+
+            if (!CommonMath.IsDoubleFinite (AEnd))
+                return AStart;
+
+            if (Math.Abs (AStart - ACrowningEnd) > Math.Abs (AEnd - ACrowningStart))
+                return AEnd;
+
+            return AStart;
             }
         }
     }
